When a forced full rescan follows a faulty partial rescan, the items are sent to the fraud service, but the cashier gets a clean result even if the service fails to accept them. That failure should come back as an error, so the basket doesn't pass as checked. Accepted rescans, and forced rescans that send nothing, should still return no fault.

In FraudManagementScan, a forced full rescan sends the receipt items as a FullRescan with count 0 when rescanFault is set and rescanType is PartialRescan. The reply from RescanBasketResponse is thrown away and the method goes on to return a no-fault result. The fraud service may therefore still hold only the faulty partial check, while the till behaves as if the full one had been recorded. The calling form bases its next step on RescanFault together with GetRescanType, so a lost report looks the same as a successful one.

I keep the reply and, once the exit log entry is written, treat a null or non-OK FraudResult as a failure, returning an ErrorsFraudManagementScanResponse built from a message. The type already has that form, and the None branch just below uses it. Asking the operator to retry inside this method is the other option, but it receives no owner window for a dialog, so the retry belongs with the caller. The null test matters because a null reply is harmless today only for as long as nobody reads it; reading FraudResult without the test would swap a silent failure for an exception.

Take rescanFault true, rescanType PartialRescan and a reply whose FraudResult is not OK. Today the result is no-fault; with the change it is an error with a message. If the reply is OK, both give no-fault. If rescanFault is false, nothing is sent and both give no-fault. I don't pass on any fault flag or differences in an OK reply, because a forced full rescan is meant to settle the basket, not to start another comparison.

The failure path leaves rescanFault and rescanType alone, so forcing the rescan again sends the items again. The summary comment says the reply is ignored, so it has to change too. Tests should pin down the null, non-OK and OK replies, plus the forced case that sends nothing. It still has to be checked that the form shows the message on the forced path as well; it probably does, since the unforced path can already return one.

@@ -216,18 +216,26 @@
         }
 
         /// <summary>
-        /// A forced full rescan always returns a no-fault result. It first sends the items as a
-        /// FullRescan with count 0, but only when the last check reported a fault during a partial
-        /// rescan, and it ignores that reply. Otherwise, None is an error, SkipRescan fetches the
-        /// stored basket, and any other type sends a rescan with the stored type and count.
+        /// A forced full rescan sends the items as a FullRescan with count 0, but only when the
+        /// last check reported a fault during a partial rescan. If that call fails (a null reply or
+        /// a non-OK result), an error is returned. In every other forced case the result is
+        /// no-fault, even if the accepted reply itself lists differences. Without force, None is an
+        /// error, SkipRescan fetches the stored basket, and any other type sends a rescan with the
+        /// stored type and count.
         /// </summary>
         public ErrorsFraudManagementScanResponse FraudManagementScan(ReceiptItemCollection rescanItems, bool forceFullRescanRequest) {
             if (forceFullRescanRequest) {
                 if (this.rescanFault && this.rescanType == FraudRescanType.PartialRescan) {
                     //forsirano je full skeniranje, potrebno je uraditi full
                     logOnPos.ActionLog(string.Concat("[INFO] [MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK - ULAZ]"), 3036, ILogOnPosType.MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK);
-                    this.fraudManagement.RescanBasketResponse(this.ItemsRescanConverter(rescanItems), FraudRescanType.FullRescan, 0);
+                    FraudManagementScanResponse fullRescanResponse = this.fraudManagement.RescanBasketResponse(this.ItemsRescanConverter(rescanItems), FraudRescanType.FullRescan, 0);
                     logOnPos.ActionLog(string.Concat("[INFO] [MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK - IZLAZ]"), 3037, ILogOnPosType.MSKEN_FRAUDMANAGEMENT_FULLBASKET_CHECK);
+
+                    // rescanFault stays set on failure, so a repeated forced rescan sends the
+                    // items again.
+                    if (fullRescanResponse == null || fullRescanResponse.FraudResult != FraudResponseType.OK) {
+                        return new ErrorsFraudManagementScanResponse("Slanje kompletno skenirane korpe neuspešno (u okviru fraud managementa)");
+                    }
                 }
                 return new ErrorsFraudManagementScanResponse(false);
             } else if (this.rescanType == FraudRescanType.None) {
